The two tag parsers for server replies repeat the same find-open-tag, find-close-tag and substring logic, differing only in the tag names. A fix to one can silently miss the other. Both should share a single extraction routine and keep their current results and error messages.

ParseSaveFromServer and ParseSaveMD5FromServer each clear their out value and look up an opening tag with IndexOf. Each returns false if the tag is absent, then skips past the tag and searches for the closing tag from that point. If the closing tag is missing they log "server save - " plus the closing tag, " missing" and the reply text, and return false. Otherwise they take the substring between the tags. That is about a dozen identical lines written twice. The only differences are the tag strings and the fact that ParseSaveFromServer goes on to decrypt and hash-check. The login coroutine calls both parsers on the same reply, so they have to agree on how a tag pair is read. Right now that agreement holds only because the two copies happen to match.

I want one private static helper that takes the text and both tags and returns the inner content through an out parameter. ParseSaveMD5FromServer becomes a one-line call to it. ParseSaveFromServer calls it, returns false when it fails, and keeps its own decryption and MD5 comparison unchanged. Making ParseSaveFromServer reuse ParseSaveMD5FromServer is not an option, because that method hard-codes the MD5 tags. The helper keeps the same messages, including the word "save" in the MD5 case, so the logs stay the same.

Behaviour has to be identical. For "<SAVE_DATA>abc</SAVE_DATA>", oStart still moves from 0 to 11, the closing tag is found at 14, "abc" is extracted and then decrypted. The doc comment still describes this correctly, since the helper uses the same variable names. For a reply holding "<DATA_MD5>x" with no closing tag, ParseSaveMD5FromServer still logs the missing "</DATA_MD5>" error and returns false with outMD5 empty. When the save tags are missing, ParseSaveFromServer still returns false with outSave empty, because the helper assigns its out parameter first. The out assignment also satisfies the compiler for outSave on that early return.

The public signatures stay as they are, so Run, the login coroutine and the menu screen need no changes. A test should feed both parsers a well-formed reply, a reply missing the opening tag and a reply missing only the closing tag. Each case should give the same return value and out string as before.

@@ -30,19 +30,8 @@
   /// at 14, and the 3 characters "abc" are taken.
   /// </summary>
   public static bool ParseSaveFromServer (string text, out string outSave) {
-    outSave = string.Empty;
-    string oTag = "<SAVE_DATA>";
-    string cTag = "</SAVE_DATA>";
-    int oStart = text.IndexOf (oTag);
-    if (oStart < 0)
+    if (!ParseTagContent (text, "<SAVE_DATA>", "</SAVE_DATA>", out outSave))
       return false;
-    oStart += oTag.Length;
-    int cStart = text.IndexOf (cTag, oStart);
-    if (cStart < 0) {
-      Debug.LogError ("server save - " + cTag + " missing" + text);
-      return false;
-    }		
-    outSave = text.Substring (oStart, cStart - oStart);
     if (outSave.Length > 0)
       outSave = CloudSave_Utils.AES_decrypt (outSave);
 	string serverMd5; // we cant compare hashed strings on server because we don't know the salt (kept for more safety in web version)
@@ -60,9 +49,10 @@
     return true;
   }
   public static bool ParseSaveMD5FromServer (string text, out string outMD5) {
-    outMD5 = string.Empty;
-    string oTag = "<DATA_MD5>";
-    string cTag = "</DATA_MD5>";
+    return ParseTagContent (text, "<DATA_MD5>", "</DATA_MD5>", out outMD5);
+  }
+  static bool ParseTagContent (string text, string oTag, string cTag, out string outContent) {
+    outContent = string.Empty;
     int oStart = text.IndexOf (oTag);
     if (oStart < 0)
       return false;
@@ -71,8 +61,8 @@
     if (cStart < 0) {
       Debug.LogError ("server save - " + cTag + " missing" + text);
       return false;
-    }		
-    outMD5 = text.Substring (oStart, cStart - oStart);
+    }
+    outContent = text.Substring (oStart, cStart - oStart);
     return true;
   }
   public override IEnumerator Run () {
